Process creation and termination changes can reach ProcessChanged subscribers in a different order from the one the driver reported. A short-lived process may be announced as destroyed before it is announced as created, so a subscriber that tracks running processes ends up holding a dead one.

Subscribers should get changes one at a time, in reported order, still off the driver callback and still one change per event. A slow subscriber may now delay later changes, so a large backlog should produce a log warning. A subscriber that throws should be logged and must not stop later changes. Changes reported before Stop are still delivered.

Both driver handlers do the same thing today: they look up the session, write a debug line and then hand the rest to Task.Run. Each process change therefore becomes its own thread-pool task, and that task builds the ProcessChange and raises ProcessChanged. Nothing links one task to the next. The pool is free to run them side by side or to start the later one first, so the order in which the driver called the handlers is lost the moment the handler returns.

The two tasks are not even equally heavy. The creation task runs the image file name through FsPath.GetCleanedDriverPath before it raises the event, while the termination task only takes the file-name part of the process name. For a process that starts and ends almost at once, the termination task has less to do and can overtake the creation task even when it starts second.

Take process 4120, with image \Device\HarddiskVolume2\Tools\build.exe, which starts and exits immediately. Under the present lines two tasks are queued, and a subscriber can see Destroyed for 4120 followed by Created for 4120. If it keeps a table of live processes, it removes nothing on the first event, adds 4120 on the second and keeps that entry with no later event to clear it. If the system reuses the id, the stale entry describes the wrong process. With ordered delivery the same pair always arrives as Created and then Destroyed, and the table ends up empty.

What I want is a queue between the handlers and the subscribers with exactly one reader. A handler puts its report at the tail and returns. One pool task takes reports from the head, raises the event for each and only then takes the next. The order of the events is then the order in which the handlers enter the queue, and two events never overlap.

The simplest alternative is to raise the event directly in the handler. That would also give an order, but it would run subscriber code inside the driver callback, which the present design deliberately avoids. A slow subscriber would then probably hold up process creation on the whole machine, so I rule that out.

Another option is one queue per process id, so that unrelated processes do not wait for each other. That fixes the 4120 case but still lets a child be announced before its parent, and it needs bookkeeping for when a per-id queue can be dropped. A single order is easier to state and easier for subscribers to rely on. The manager is bound in singleton scope, so one queue in the instance covers the service that uses that binding.

I also prefer a reader that exists only while there is work over a permanent thread. EnqueueChange adds the report and, under the same lock, checks whether a delivery task is already running. If not, it marks one as running and starts it. DeliverPendingChanges clears that mark under the lock only when it finds the queue empty. Because both decisions are made under one lock, a report cannot slip in between the reader seeing an empty queue and the reader giving up: either the reader picks it up, or the handler starts a new reader. It also means that Start and Stop need no code to create or tear anything down.

The handlers copy the values they need into a small PendingChange while the callback is still running, and the ProcessChange itself is built by the delivery task. I keep the path cleaning out of the handler on purpose. It runs in the pool task today, I do not know how costly it is, and if it throws, the exception should not surface in the driver callback. Reading the event arguments inside the handler also removes any dependence on them staying valid after the callback returns.

The contents of a change must not move. For a creation, ImageFileName is the cleaned path, Name is its file-name part and FullPath is the process name. For a termination, FullPath is the process name, Name is its file-name part and ImageFileName stays unset. BuildChange chooses between the two by the change type. Every event still carries a list with one item; the list type invites batching, but a subscriber may well read only the first entry, so I leave that alone.

Exceptions need more care than before. Today a subscriber that throws faults only its own task, and since nobody looks at that task the error simply disappears. With a shared reader, the same exception would end the loop with the running mark still set, and no change would ever be delivered again. So the build and the raise sit in a try block inside the loop: if the subscriber throws on the creation of 4120, the error is logged with the process id, and the termination of 4120 is still delivered next.

The real cost of ordering is that a slow subscriber now delays everything behind it, where today other tasks could carry on around it. I cannot have strict order without that, but it should not be silent. When the queue reaches 500 waiting changes, EnqueueChange writes one warning, and the flag that suppresses repeats is cleared only once the queue has been emptied. A backlog hovering around the limit therefore gives one line rather than a flood. I do not drop changes at the limit, because a lost termination would cause the very stale entry this work is meant to prevent.

A subscriber that waits inside its handler for another process event would now block itself, because that event cannot be raised until it returns. I do not know of one that does this, but the subscribers should be checked for it. The lock is never held while the event is raised, so a subscriber that calls Stop, or anything else that waits for running driver callbacks, does not stop those callbacks from queueing their reports.

Stop keeps its body. Tasks already started today are not cancelled when the filter stops, and I keep the equivalent: whatever is queued when Stop is called is still delivered. If Start runs again soon after, leftover changes come out before new ones, which is the right order. The comments that promise a task per change, or warn that events may arrive out of order, have to be rewritten, since they would be false.

A test should feed a long run of alternating creations and terminations through the handlers with a subscriber that sleeps irregularly, and assert that the received sequence matches the input and that no two calls overlap. A second should throw from the subscriber on the first change and assert that the second still arrives. A third should let the queue drain completely and then report one more change, to pin down the restart of the delivery task. Checking Name and ImageFileName for both types guards the field mapping.

@@ -4,12 +4,14 @@
  * installing or starting the driver as needed, attaches the two handlers and initializes the
  * component. It then launches a background loop that waits until the CAP manager holds at least
  * one entry before starting the filter for all processes. IsStarted is shared by Start, Stop and
- * that loop, so Stop also ends a loop that is still waiting. Handlers publish on pool tasks, so
- * subscribers run off the driver callback and events may arrive out of order.
+ * that loop, so Stop also ends a loop that is still waiting. Handlers only queue what the driver
+ * reported; a single pool task at a time empties the queue, so subscribers run off the driver
+ * callback and receive the changes one by one in the order they were reported.
  */
 using callback.CBFSFilter;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,12 @@
         private const int DriverOpTimeout = 20000;
 
         /// <summary>
+        /// Number of undelivered changes at which a warning about slow subscribers is logged.
+        /// Nothing is dropped when it is reached.
+        /// </summary>
+        private const int BacklogWarningSize = 500;
+
+        /// <summary>
         /// Status values compared with GetDriverStatus in CheckDriverStatus; any other value
         /// matches no case and nothing is done.
         /// </summary>
@@ -43,13 +51,34 @@
 
         /// <summary>
         /// Raised once per created or terminated process, from a thread-pool task, with a list
-        /// holding exactly one change.
+        /// holding exactly one change. Calls never overlap and follow the order in which the driver
+        /// reported the changes, so a slow subscriber delays all later changes.
         /// </summary>
         public event EventHandler<ProcessChangedEventArgs> ProcessChanged;
 
         private readonly CBProcess _callback;
 
         private readonly ICapManager _capManager;
+
+        /// <summary>
+        /// Guards the three delivery fields below. It is never held while subscribers run.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Changes reported by the driver and not yet handed to subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        /// True while a pool task is emptying the queue, so that a second one is never started.
+        /// </summary>
+        private bool _deliveryRunning;
+
+        /// <summary>
+        /// True once the current backlog has been logged; cleared when the queue runs empty.
+        /// </summary>
+        private bool _backlogReported;
 
         /// <summary>
         /// Reads the component's own flag, which can differ from IsStarted: IsStarted turns true
@@ -169,7 +198,7 @@
         }
 
         /// <summary>
-        /// Looks up the session of the ending process and publishes a Destroyed change. FullPath is
+        /// Looks up the session of the ending process and queues a Destroyed change. FullPath is
         /// the driver's process name and Name is its file-name part; ImageFileName is left unset.
         /// </summary>
         private void OnProcessTermination(object sender, CBProcessProcessTerminationEventArgs e)
@@ -179,26 +208,14 @@
 
             Logger.Debug($"Process {e.ProcessName} terminated. in session: {sessionId}.");
 
-            Task.Run((() =>
-            {
-                var path = e.ProcessName;
-                var name = Path.GetFileName(path);
-
-                var change = new ProcessChange
-                {
-                    FullPath = e.ProcessName,
-                    Id = e.ProcessId,
-                    Type = ProcessChangeType.Destroyed,
-                    SessionId = (int)sessionId,
-                    Name = name
-                };
-
-                ProcessChanged?.Invoke(this, new ProcessChangedEventArgs(new System.Collections.Generic.List<ProcessChange> { change }));
-            }));
-        }
+            EnqueueChange(new PendingChange(ProcessChangeType.Destroyed, e.ProcessId, e.ProcessName,
+                null, (int)sessionId));
+        }
+
         /// <summary>
         /// Mirrors the termination handler, but ImageFileName and Name come from the driver's image
         /// file name after FsPath.GetCleanedDriverPath. FullPath still carries the process name.
+        /// The path is cleaned on delivery, not inside the driver callback.
         /// </summary>
         private void OnProcessCreation(object sender, CBProcessProcessCreationEventArgs e)
         {
@@ -207,20 +224,105 @@
 
             Logger.Debug($"Process {e.ProcessName} created. in session: {sessionId}.");
 
-            Task.Run((() =>
-            {
-                var path = FsPath.GetCleanedDriverPath(e.ImageFileName);
-                var name = Path.GetFileName(path);
-                ProcessChanged?.Invoke(this, new ProcessChangedEventArgs(new System.Collections.Generic.List<ProcessChange> { new ProcessChange
-                                                                                                                             {
-                                                                                                                                 FullPath = e.ProcessName,
-                                                                                                                                 Id = e.ProcessId,
-                                                                                                                                 Type = ProcessChangeType.Created,
-                                                                                                                                 ImageFileName = path,
-                                                                                                                                 SessionId = (int)sessionId,
-                                                                                                                                 Name = name
-                                                                                                                             }}));
-            }));
+            EnqueueChange(new PendingChange(ProcessChangeType.Created, e.ProcessId, e.ProcessName,
+                e.ImageFileName, (int)sessionId));
+        }
+
+        /// <summary>
+        /// Appends a change to the queue and starts a delivery task unless one is already running.
+        /// Called from the driver callbacks, so it must stay short and never run subscriber code.
+        /// </summary>
+        private void EnqueueChange(PendingChange pending)
+        {
+            bool startDelivery;
+            var reportBacklog = false;
+
+            lock (_deliveryLock)
+            {
+                _pendingChanges.Enqueue(pending);
+
+                if (_pendingChanges.Count >= BacklogWarningSize && !_backlogReported)
+                {
+                    _backlogReported = true;
+                    reportBacklog = true;
+                }
+
+                startDelivery = !_deliveryRunning;
+                _deliveryRunning = true;
+            }
+
+            if (startDelivery)
+            {
+                Task.Run((() => DeliverPendingChanges()));
+            }
+
+            if (reportBacklog)
+            {
+                Logger.Warn($"{BacklogWarningSize} process changes are waiting for delivery. A subscriber may be too slow.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the values captured in a driver callback into the change that subscribers receive.
+        /// </summary>
+        private static ProcessChange BuildChange(PendingChange pending)
+        {
+            var change = new ProcessChange
+            {
+                FullPath = pending.ProcessName,
+                Id = pending.ProcessId,
+                Type = pending.Type,
+                SessionId = pending.SessionId
+            };
+
+            if (pending.Type == ProcessChangeType.Created)
+            {
+                var path = FsPath.GetCleanedDriverPath(pending.ImageFileName);
+                change.ImageFileName = path;
+                change.Name = Path.GetFileName(path);
+            }
+            else
+            {
+                change.Name = Path.GetFileName(pending.ProcessName);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Raises ProcessChanged for each queued change, oldest first, and returns once the queue is
+        /// empty. An exception is logged and costs only the change it was thrown for.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                PendingChange pending;
+
+                lock (_deliveryLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        // Cleared under the same lock that EnqueueChange takes, so a change added
+                        // right after this always starts a new delivery task.
+                        _deliveryRunning = false;
+                        _backlogReported = false;
+                        return;
+                    }
+
+                    pending = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    var changes = new List<ProcessChange> { BuildChange(pending) };
+                    ProcessChanged?.Invoke(this, new ProcessChangedEventArgs(changes));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Failed to deliver change of process {pending.ProcessId}. Error: {ex}");
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +362,8 @@
 
         /// <summary>
         /// Stops filtering, then clears IsStarted, which also ends a pending WaitForCap loop. If
-        /// StopFilter throws, IsStarted stays true and the error is only logged.
+        /// StopFilter throws, IsStarted stays true and the error is only logged. Changes that are
+        /// already queued are still delivered.
         /// </summary>
         public void Stop()
         {
@@ -274,5 +377,28 @@
                 Logger.Error($"Failed to stop CBFS Process driver. Error: {ex}");
             }
         }
+
+        /// <summary>
+        /// Values copied from the driver's event arguments while the callback is running.
+        /// ImageFileName is the uncleaned driver path, and null for a terminated process.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public ProcessChangeType Type { get; }
+            public int ProcessId { get; }
+            public string ProcessName { get; }
+            public string ImageFileName { get; }
+            public int SessionId { get; }
+
+            public PendingChange(ProcessChangeType type, int processId, string processName,
+                string imageFileName, int sessionId)
+            {
+                Type = type;
+                ProcessId = processId;
+                ProcessName = processName;
+                ImageFileName = imageFileName;
+                SessionId = sessionId;
+            }
+        }
     }
 }
